When an elements CSV yields no components, the log only reports zeros, so a file full of rows for another technology looks the same as an empty one. The log should say how many rows were passed over for their technology. When rows were read but nothing was loaded, it should warn, naming the file and the technologies found. The loaded components must stay the same.

`LoadElements` skips a row whose `Technology` is not exactly `InformaticaConstants.Technology` with a bare `continue`, and the comment above that check says such rows are not counted. The summary then logs only `loaded.Count`, `excluded` and `unnamed`. Since the comparison is `StringComparison.Ordinal`, a value that differs only in letter case is dropped just as silently. The method still returns a success, so the log is the natural place to explain an empty list, and today it cannot.

Take a file with 12 rows, all with the technology `Other`. The present summary ends with loaded 0, excluded 0 and unnamed 0, which is exactly what a file without any rows gives. With the new counter, the summary also reports 12 rows of other technologies. A warning then names the path, the 12 rows read, the expected technology and `Other`. For a mixed file with 10 matching rows, of which 1 is a Scheduler row and 2 are unnamed, plus 5 rows of another technology, the summary still says 7, 1 and 2. It now adds 5, and there is no warning because components were loaded.

I considered logging each skipped row, but a mixed export could then flood the log with lines about perfectly ordinary rows. One counter and a set of distinct `Technology` values say as much in one or two messages. I use a `SortedSet<string>` with `StringComparer.Ordinal`, so that values differing only in case stay separate and the order in the text is stable. I also leave the comparison itself alone: accepting other casings would change which components are loaded, whereas the warning makes such a mismatch visible by printing the expected value next to the found ones.

The warning needs both conditions, no loaded component and at least one row read. A file without rows is already clear from four zeros in the summary. If every matching row is excluded or unnamed and no other technology occurs, the warning still appears and reports `none` for the other technologies, while the summary before it shows which filter took the rows. A null or blank `Technology` is recorded as `(blank)`, so the joined list never contains an invisible entry. The number of rows read is the sum of the four counts, because each row ends up in exactly one of them. A run over an export that legitimately holds only another technology will also warn. I accept that, because asking this loader for components and getting none is probably worth a look.

`InformaticaAssessmentService` calls `LoadElements` in two places and reads the result through `TryRead`; it keeps receiving the same list. Only the log output differs, so anything that matches the full summary text would need adjusting, which still has to be checked. Tests should pin down the mixed file with its four counts and no warning, the file of 12 foreign rows with its warning, a file without rows that does not warn, and a blank `Technology` shown as `(blank)`. The two comments about what is counted must change as well, since they would otherwise be false.

@@ -48,16 +48,22 @@
             }
 
             var loaded = new List<InformaticaComponent>();
-            int excluded = 0, unnamed = 0;
+            int excluded = 0, unnamed = 0, otherTechnology = 0;
+            // Distinct Technology values of the skipped rows, sorted so that the log text is stable.
+            var skippedTechnologies = new SortedSet<string>(StringComparer.Ordinal);
             // A successful read with null Data is treated as an empty list, so it yields an empty
             // success rather than a failure.
             foreach (var row in csv.Data ?? [])
             {
                 // The filters run in order: technology, then naming, then SubType. A Scheduler row
                 // with a blank name is therefore counted as unnamed, not excluded, and rows of
-                // other technologies are skipped without being counted.
+                // other technologies are counted only as such, whatever their name or SubType.
                 if (!string.Equals(row.Technology, InformaticaConstants.Technology, StringComparison.Ordinal))
+                {
+                    otherTechnology++;
+                    skippedTechnologies.Add(string.IsNullOrWhiteSpace(row.Technology) ? "(blank)" : row.Technology);
                     continue;
+                }
 
                 if (string.IsNullOrWhiteSpace(row.FileName) || string.IsNullOrWhiteSpace(row.FullName))
                 {
@@ -87,11 +93,22 @@
                 });
             }
 
-            // The counts cover only Informatica rows. For example, 10 Informatica rows with 1
-            // Scheduler and 2 unnamed log loaded 7, excluded 1, unnamed 2.
+            // Excluded and unnamed cover only rows of the expected technology. For example, 10 such
+            // rows with 1 Scheduler and 2 unnamed, next to 5 rows of another technology, log
+            // loaded 7, excluded 1, unnamed 2, other technologies 5.
             _logger.LogInformation(
-                "Total Informatica components loaded: {Loaded} (excluded: {Excluded}, naming no file or component: {Unnamed})",
-                loaded.Count, excluded, unnamed);
+                "Total Informatica components loaded: {Loaded} (excluded: {Excluded}, naming no file or component: {Unnamed}, of other technologies: {OtherTechnology})",
+                loaded.Count, excluded, unnamed, otherTechnology);
+
+            // Every row lands in exactly one of the four counts, so their sum is the rows read.
+            int rowsRead = loaded.Count + excluded + unnamed + otherTechnology;
+            if (loaded.Count == 0 && rowsRead > 0)
+            {
+                _logger.LogWarning(
+                    "No component loaded from {ElementsCsvPath} although {RowsRead} rows were read (expected technology: {ExpectedTechnology}, other technologies found: {OtherTechnologies})",
+                    elementsCsvPath, rowsRead, InformaticaConstants.Technology,
+                    skippedTechnologies.Count > 0 ? string.Join(", ", skippedTechnologies) : "none");
+            }
 
             return Result<IReadOnlyList<InformaticaComponent>>.Success(loaded);
         }
